The Schedule of Condition page gives no sense of how big the schedule is. To know how many items an inventory has, the user has to scroll through the whole list. The page heading should show the current number of items next to the title. That number should stay correct after adding, editing, deleting or pulling to refresh. When there are no items, the heading should stay plain.

Today OnAppearing sets lblTitle.Text to the fixed text "Schedule of Condition" and then calls GetAllSocData. GetAllSocData asks sOCItemService for the inventory's items. It enumerates the result once with Count() to choose between slNoRecords and flvSocData, and a second time with ToList() to fill the list. The number of items is never kept, so nothing on the page tells the user how many items the schedule holds. Every reload already goes through GetAllSocData: appearing, pull to refresh, the add popup's isRefresh, and all three delete paths. That makes it the one place where the count is known each time the list changes.

The plan is to materialise the service result once with ToList() and use its Count for both the visibility decision and the heading. A small SetTitle helper sets lblTitle.Text from the count. OnAppearing calls it with 0, so the plain heading still appears before the data loads. I keep the title text in a private constant so the plain and counted forms cannot drift apart. Putting the count in the no-records panel instead would not help, because that panel only shows when the count is zero. Updating the heading separately in each popup handler would repeat the logic six times and miss pull to refresh.

Examples. Say an inventory has three items. Today the heading reads "Schedule of Condition". With the change it reads "Schedule of Condition (3)". If the user then deletes one through the long-press confirmation, the reload shows "Schedule of Condition (2)". If all items are deleted, the count is 0. The list hides, slNoRecords shows and the heading goes back to "Schedule of Condition" with no "(0)". A bare zero next to the empty-state panel would only add noise.

On edge cases: if the service throws, the catch logs and shows the error as before. SetTitle is not reached, so the heading keeps its previous text, which on appearing is the plain title, rather than dropping to a wrong value. A null result from the service would previously have failed in Count() and now fails in ToList(), inside the same try, so the error handling is unchanged. Enumerating only once also drops the double enumeration that the old comment pointed out, so I rewrite that comment. The part about a hidden list keeping its old ItemsSource stays true and remains in the comment. The Windows-only navigation bar setup and the page's Title property are untouched. The page still opens from the menu under the same "Schedule of Condition" name, and the plain title remains the prefix of the heading.

A test should pin down three things. The heading is exactly "Schedule of Condition" for an inventory with no items. It reads "Schedule of Condition (n)" for n items. After a successful DeleteSocData and reload, the number in brackets decreases by one.

@@ -91,7 +91,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            lblTitle.Text = "Schedule of Condition";
+            // Plain title until the load below knows how many items there are.
+            SetTitle(0);
             // Reloading on every appearance means the list is current again after returning from
             // SocOrderPage or any other pushed page.
             GetAllSocData(inventoryId);
@@ -137,18 +138,20 @@
         {
             try
             {
-                var socitemslist = sOCItemService.GetAllSocData(inventoryId);
-                // Count() and ToList() each enumerate the result; with zero items the list view
-                // keeps its previous ItemsSource but is hidden.
-                if (socitemslist.Count() > 0){
+                // The result is enumerated once; with zero items the list view keeps its
+                // previous ItemsSource but is hidden.
+                var socitemslist = sOCItemService.GetAllSocData(inventoryId).ToList();
+                if (socitemslist.Count > 0){
                     slNoRecords.IsVisible = false;
                     flvSocData.IsVisible = true;
-                    flvSocData.ItemsSource = socitemslist.ToList();
+                    flvSocData.ItemsSource = socitemslist;
                 }
                 else{
                     slNoRecords.IsVisible = true;
                     flvSocData.IsVisible = false;
                 }
+                // Every reload passes through here, so the count in the title stays current.
+                SetTitle(socitemslist.Count);
             }
             catch (Exception ex)
             {
@@ -160,6 +163,20 @@
                 // closed either way.
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        private const string SocTitle = "Schedule of Condition";
+
+        /// <summary>
+        /// Sets lblTitle to the page title, followed by the item count in brackets when the
+        /// schedule holds at least one item.
+        /// </summary>
+        /// <param name="itemCount"></param>
+        private void SetTitle(int itemCount)
+        {
+            lblTitle.Text = itemCount > 0
+                ? SocTitle + " (" + itemCount + ")"
+                : SocTitle;
         }
 
         /// <summary>
